Serializing an event message to JSON is slower and more allocation-heavy than it should be. Both ToCreateJson and ToUpdateJson build their output by repeatedly concatenating onto one string. Each of the thirty-odd property fragments copies everything written so far, so a message with a large HTML body is copied over and over, and the final trim and closing brace copy it twice more. These writers run for every create and update request. The output must stay byte-for-byte identical, including the trailing-comma handling and the `{}` result when nothing is written.

Both JSON writers on this class start with `string json = "{";` and then, for every property that passes its filter, run `json += JsonWriter.Something(...)`. A .NET string is immutable, so each `+=` allocates a new string as long as everything written so far plus the new fragment, and copies both into it. Over a sequence of k appends, the total copying grows with the square of the output length rather than in proportion to it.

The cost is driven by the body. `body` is the second property written in both methods. In ToCreateJson up to about thirty more fragments may follow it: the flag, end, the boolean flags, location, recurrence, recipients, subject and the extended properties. Each of them copies the whole serialized body again. ToUpdateJson is worse in the unfiltered case. Its own comment says seven booleans (hasAttachments, isAllDay, isDelegated, isDraft, isOutOfDate, isRead, isReadReceiptRequested) are always written when no names are given, so every unfiltered update of a message with a body copies that body at least seven more times, even if nothing else is set.

The ending adds two more full copies. `json.TrimEnd(new char[] { ',' })` returns a new string whenever there is a trailing comma, which is the normal case because every fragment ends with a separator. Then `json += "}"` copies the whole string once more. A 200 KB HTML body with twenty properties after it means several megabytes of copying and garbage to produce one 200 KB request. These methods run for every create and update call, so this is the path worth fixing.

The fix is to accumulate into a `System.Text.StringBuilder`. Appends then grow the buffer geometrically, and each fragment is copied a bounded number of times. The file currently imports only `System`, `System.Collections.Generic` and the Json/Mails namespaces, so it needs `using System.Text;`. Every `json += X` becomes `json.Append(X)`. The conditions in front of those lines do not change, so the set of properties written and their order stay exactly as they are. Whatever `JsonWriter` returns, `Append` takes it in the same way that string concatenation does today.

I considered two alternatives the code suggests. One is to gather the fragments in a list and join them at the end. That also gives linear cost, but it still needs a separate trim step and holds every fragment alive until the join. The other is to give the local a small wrapper type with an overloaded `+` so the `json +=` lines could stay as written. That is clever but obscure, and it hides the intent from the next reader. A plain StringBuilder is the idiomatic tool here, and the changed lines read almost the same as before.

The trailing-comma trim needs the most care, because it decides the exact bytes on the wire. Today `TrimEnd(new char[] { ',' })` removes every trailing comma, not just one, and leaves the opening brace alone because it is not a comma. I reproduce that with a loop that shortens `json.Length` while the last character is `,`. The loop guards on `json.Length > 0`, although the leading `{` means the length never reaches zero. Shortening `Length` on a StringBuilder only moves its end marker and does not copy. After the loop the builder gets `'}'` appended, and `json.ToString()` produces the single final string. If any fragment ever ended in more than one comma, the result would still match the old output.

Two worked examples show the output is unchanged. For a new EventMessage whose only set value is Subject = "Hi", ToCreateJson today builds "{" then "{\"subject\":\"Hi\",", trims to "{\"subject\":\"Hi\"", and appends the brace to give {"subject":"Hi"}. With the builder, the same two appends leave `{"subject":"Hi",` in the buffer, the loop drops one comma, and the brace is appended, giving {"subject":"Hi"} again. The only difference is that the subject text is copied twice instead of three times.

For ToUpdateJson called with a list that names no known property, no append runs. The builder holds just "{", the loop finds no comma, and the result is {}, which is what the comment after the extended-properties section promises.

The extended-properties section keeps its structure. It still partitions `ExtendedProperties` into single- and multi-value lists in the original order. It still casts anything that is not single-value to `MultiValueExtendedProperty`, and so still throws InvalidCastException for a foreign type. Only its two `RawProperty` results are now appended instead of concatenated. In ToUpdateJson, naming "extendedProperties" with an empty list still writes nothing for either array.

The public surface does not change. Both methods still return `string`. The parameterless ToUpdateJson still forwards null. The filtering semantics documented in the summaries (null or empty list means everything with a value, otherwise exactly the named keys) come from conditions that are left as they are. Nothing else in the class depends on the local `json` variable.

One comment has to change. The note above the ToCreateJson ending says "TrimEnd drops the trailing comma(s)", which is no longer literally true, so I rewrite it to describe cutting the trailing commas off the builder and keep the same example. The matching comment in ToUpdateJson only says "Same trailing-separator trim as ToCreateJson", which stays accurate. The comment before the booleans is about which properties are sent, not how, so it stays as it is.

I leave out a guessed initial capacity. The body size is unknown before serialization, and a fixed number would either waste memory on small messages or still need growth on large ones. The default growth is enough to remove the quadratic behaviour.

A test should pin down exact output equality rather than performance. For a default EventMessage, ToCreateJson should still return {}. For a message with only Subject set, it should return {"subject":"Hi"}. An unfiltered ToUpdateJson of a default message should still contain the seven always-sent booleans in their current order with no trailing comma before the brace. ToUpdateJson with a list of one unknown name should return {}. A message carrying a large body plus mixed single- and multi-value extended properties should serialize to the same string the concatenation version produced, and that comparison is worth keeping as a regression check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Independentsoft.Json;
 using Independentsoft.Json.Parser;
 using Independentsoft.Graph.Mails;
@@ -296,153 +297,153 @@
         /// </summary>
         public string ToCreateJson()
         {
-            string json = "{";
+            StringBuilder json = new StringBuilder("{");
 
             if (BccRecipients.Count > 0)
             {
-                json += JsonWriter.CreatableObjectProperty("bccRecipients", "emailAddress", BccRecipients);
+                json.Append(JsonWriter.CreatableObjectProperty("bccRecipients", "emailAddress", BccRecipients));
             }
 
             if (Body != null)
             {
-                json += JsonWriter.CreatableProperty("body", Body);
+                json.Append(JsonWriter.CreatableProperty("body", Body));
             }
 
             if (Categories.Count > 0)
             {
-                json += JsonWriter.CreateStringListProperty("categories", Categories);
+                json.Append(JsonWriter.CreateStringListProperty("categories", Categories));
             }
 
             if (CcRecipients.Count > 0)
             {
-                json += JsonWriter.CreatableObjectProperty("ccRecipients", "emailAddress", CcRecipients);
+                json.Append(JsonWriter.CreatableObjectProperty("ccRecipients", "emailAddress", CcRecipients));
             }
 
             // A flag whose status is NotFlagged is treated as no flag and omitted on create;
             // ToUpdateJson sends it whenever it is non-null.
             if (Flag != null && Flag.Status != FlagStatus.NotFlagged)
             {
-                json += JsonWriter.CreatableProperty("flag", Flag);
+                json.Append(JsonWriter.CreatableProperty("flag", Flag));
             }
 
             if (From != null)
             {
-                json += JsonWriter.CreatableObjectProperty("from", "emailAddress", From);
+                json.Append(JsonWriter.CreatableObjectProperty("from", "emailAddress", From));
             }
 
             if (End != null)
             {
-                json += JsonWriter.CreatableProperty("end", End);
+                json.Append(JsonWriter.CreatableProperty("end", End));
             }
 
             if (HasAttachments)
             {
-                json += JsonWriter.CreateBoolProperty("hasAttachments", HasAttachments);
+                json.Append(JsonWriter.CreateBoolProperty("hasAttachments", HasAttachments));
             }
 
             if (Importance != Importance.None)
             {
-                json += JsonWriter.CreateStringProperty("importance", EnumStrings.FormatImportance(Importance));
+                json.Append(JsonWriter.CreateStringProperty("importance", EnumStrings.FormatImportance(Importance)));
             }
 
             if (InferenceClassification != InferenceClassification.None)
             {
-                json += JsonWriter.CreateStringProperty("inferenceClassification", EnumStrings.InferenceClassificationToString(InferenceClassification));
+                json.Append(JsonWriter.CreateStringProperty("inferenceClassification", EnumStrings.InferenceClassificationToString(InferenceClassification)));
             }
 
             if (InternetMessageHeaders.Count > 0)
             {
-                json += JsonWriter.CreatableObjectProperty("internetMessageHeaders", InternetMessageHeaders);
+                json.Append(JsonWriter.CreatableObjectProperty("internetMessageHeaders", InternetMessageHeaders));
             }
 
             if (!string.IsNullOrEmpty(InternetMessageId))
             {
-                json += JsonWriter.CreateStringProperty("internetMessageId", InternetMessageId);
+                json.Append(JsonWriter.CreateStringProperty("internetMessageId", InternetMessageId));
             }
 
             if (IsAllDay)
             {
-                json += JsonWriter.CreateBoolProperty("isAllDay", IsAllDay);
+                json.Append(JsonWriter.CreateBoolProperty("isAllDay", IsAllDay));
             }
 
             if (IsDelegated)
             {
-                json += JsonWriter.CreateBoolProperty("isDelegated", IsDelegated);
+                json.Append(JsonWriter.CreateBoolProperty("isDelegated", IsDelegated));
             }
 
             if (IsDeliveryReceiptRequested)
             {
-                json += JsonWriter.CreateBoolProperty("isDeliveryReceiptRequested", IsDeliveryReceiptRequested);
+                json.Append(JsonWriter.CreateBoolProperty("isDeliveryReceiptRequested", IsDeliveryReceiptRequested));
             }
 
             if (IsDraft)
             {
-                json += JsonWriter.CreateBoolProperty("isDraft", IsDraft);
+                json.Append(JsonWriter.CreateBoolProperty("isDraft", IsDraft));
             }
 
             if (IsOutOfDate)
             {
-                json += JsonWriter.CreateBoolProperty("isOutOfDate", IsOutOfDate);
+                json.Append(JsonWriter.CreateBoolProperty("isOutOfDate", IsOutOfDate));
             }
 
             if (IsRead)
             {
-                json += JsonWriter.CreateBoolProperty("isRead", IsRead);
+                json.Append(JsonWriter.CreateBoolProperty("isRead", IsRead));
             }
 
             if (IsReadReceiptRequested)
             {
-                json += JsonWriter.CreateBoolProperty("isReadReceiptRequested", IsReadReceiptRequested);
+                json.Append(JsonWriter.CreateBoolProperty("isReadReceiptRequested", IsReadReceiptRequested));
             }
 
             if (Location != null)
             {
-                json += JsonWriter.CreatableProperty("location", Location);
+                json.Append(JsonWriter.CreatableProperty("location", Location));
             }
 
             if (MeetingMessageType != MeetingMessageType.None)
             {
-                json += JsonWriter.CreateStringProperty("meetingMessageType", EnumStrings.MeetingMessageTypeToString(MeetingMessageType));
+                json.Append(JsonWriter.CreateStringProperty("meetingMessageType", EnumStrings.MeetingMessageTypeToString(MeetingMessageType)));
             }
 
             if (Recurrence != null)
             {
-                json += JsonWriter.CreatableProperty("recurrence", Recurrence);
+                json.Append(JsonWriter.CreatableProperty("recurrence", Recurrence));
             }
 
             if (ReplyTo.Count > 0)
             {
-                json += JsonWriter.CreatableObjectProperty("replyTo", "emailAddress", ReplyTo);
+                json.Append(JsonWriter.CreatableObjectProperty("replyTo", "emailAddress", ReplyTo));
             }
 
             if (Sender != null)
             {
-                json += JsonWriter.CreatableObjectProperty("sender", "emailAddress", Sender);
+                json.Append(JsonWriter.CreatableObjectProperty("sender", "emailAddress", Sender));
             }
 
             if (Start != null)
             {
-                json += JsonWriter.CreatableProperty("start", Start);
+                json.Append(JsonWriter.CreatableProperty("start", Start));
             }
 
             if (!string.IsNullOrEmpty(Subject))
             {
-                json += JsonWriter.CreateStringProperty("subject", Subject);
+                json.Append(JsonWriter.CreateStringProperty("subject", Subject));
             }
 
             if (ToRecipients.Count > 0)
             {
-                json += JsonWriter.CreatableObjectProperty("toRecipients", "emailAddress", ToRecipients);
+                json.Append(JsonWriter.CreatableObjectProperty("toRecipients", "emailAddress", ToRecipients));
             }
 
             if (!string.IsNullOrEmpty(UnsubscribeData))
             {
-                json += JsonWriter.CreateStringProperty("unsubscribeData", UnsubscribeData);
+                json.Append(JsonWriter.CreateStringProperty("unsubscribeData", UnsubscribeData));
             }
 
             if (UnsubscribeEnabled)
             {
-                json += JsonWriter.CreateBoolProperty("unsubscribeEnabled", UnsubscribeEnabled);
+                json.Append(JsonWriter.CreateBoolProperty("unsubscribeEnabled", UnsubscribeEnabled));
             }
 
             // One ExtendedProperties list feeds both JSON arrays. Entries are partitioned by type,
@@ -468,22 +469,26 @@
 
                 if (singleValues.Count > 0)
                 {
-                    json += JsonWriter.RawProperty("singleValueExtendedProperties", singleValues);
+                    json.Append(JsonWriter.RawProperty("singleValueExtendedProperties", singleValues));
                 }
 
                 if (multiValues.Count > 0)
                 {
-                    json += JsonWriter.RawProperty("multiValueExtendedProperties", multiValues);
-                }
-            }
-
-            // Each appended fragment is followed by a separator. TrimEnd drops the trailing
-            // comma(s) before the closing brace, so with nothing written the result is just {}.
+                    json.Append(JsonWriter.RawProperty("multiValueExtendedProperties", multiValues));
+                }
+            }
+
+            // Each appended fragment is followed by a separator. The trailing comma(s) are cut off
+            // the builder before the closing brace, so with nothing written the result is just {}.
             // Example: "{" + "\"subject\":\"Hi\"," becomes {"subject":"Hi"}.
-            json = json.TrimEnd(new char[] { ',' });
-            json += "}";
-
-            return json;
+            while (json.Length > 0 && json[json.Length - 1] == ',')
+            {
+                json.Length--;
+            }
+
+            json.Append('}');
+
+            return json.ToString();
         }
 
         /// <summary>
@@ -509,41 +514,41 @@
                 propertyNames = new List<string>();
             }
 
-            string json = "{";
+            StringBuilder json = new StringBuilder("{");
 
             if (propertyNames.Contains("bccRecipients") || (propertyNames.Count > 0 == false && BccRecipients.Count > 0))
             {
-                json += JsonWriter.UpdatableObjectProperty("bccRecipients", "emailAddress", BccRecipients);
+                json.Append(JsonWriter.UpdatableObjectProperty("bccRecipients", "emailAddress", BccRecipients));
             }
 
             if (propertyNames.Contains("body") || (propertyNames.Count > 0 == false && Body != null))
             {
-                json += JsonWriter.UpdatableProperty("body", Body);
+                json.Append(JsonWriter.UpdatableProperty("body", Body));
             }
 
             if (propertyNames.Contains("categories") || (propertyNames.Count > 0 == false && Categories.Count > 0))
             {
-                json += JsonWriter.UpdateStringListProperty("categories", Categories);
+                json.Append(JsonWriter.UpdateStringListProperty("categories", Categories));
             }
 
             if (propertyNames.Contains("ccRecipients") || (propertyNames.Count > 0 == false && CcRecipients.Count > 0))
             {
-                json += JsonWriter.UpdatableObjectProperty("ccRecipients", "emailAddress", CcRecipients);
+                json.Append(JsonWriter.UpdatableObjectProperty("ccRecipients", "emailAddress", CcRecipients));
             }
 
             if (propertyNames.Contains("flag") || (propertyNames.Count > 0 == false && Flag != null))
             {
-                json += JsonWriter.UpdatableProperty("flag", Flag);
+                json.Append(JsonWriter.UpdatableProperty("flag", Flag));
             }
 
             if (propertyNames.Contains("end") || (propertyNames.Count > 0 == false && End != null))
             {
-                json += JsonWriter.UpdatableProperty("end", End);
+                json.Append(JsonWriter.UpdatableProperty("end", End));
             }
 
             if (propertyNames.Contains("from") || (propertyNames.Count > 0 == false && From != null))
             {
-                json += JsonWriter.UpdatableObjectProperty("from", "emailAddress", From);
+                json.Append(JsonWriter.UpdatableObjectProperty("from", "emailAddress", From));
             }
 
             // Several booleans are always sent in an unfiltered update, even when false:
@@ -552,114 +557,114 @@
             // only when true unless named.
             if (propertyNames.Contains("hasAttachments") || propertyNames.Count > 0 == false)
             {
-                json += JsonWriter.UpdateBoolProperty("hasAttachments", HasAttachments);
+                json.Append(JsonWriter.UpdateBoolProperty("hasAttachments", HasAttachments));
             }
 
             if (propertyNames.Contains("importance") || (propertyNames.Count > 0 == false && Importance != Importance.None))
             {
-                json += JsonWriter.UpdateStringProperty("importance", EnumStrings.FormatImportance(Importance));
+                json.Append(JsonWriter.UpdateStringProperty("importance", EnumStrings.FormatImportance(Importance)));
             }
 
             if (propertyNames.Contains("inferenceClassification") || (propertyNames.Count > 0 == false && InferenceClassification != InferenceClassification.None))
             {
-                json += JsonWriter.UpdateStringProperty("inferenceClassification", EnumStrings.InferenceClassificationToString(InferenceClassification));
+                json.Append(JsonWriter.UpdateStringProperty("inferenceClassification", EnumStrings.InferenceClassificationToString(InferenceClassification)));
             }
 
             if (propertyNames.Contains("internetMessageHeaders") || (propertyNames.Count > 0 == false && InternetMessageHeaders.Count > 0))
             {
-                json += JsonWriter.UpdatableObjectProperty("internetMessageHeaders", InternetMessageHeaders);
+                json.Append(JsonWriter.UpdatableObjectProperty("internetMessageHeaders", InternetMessageHeaders));
             }
 
             // Update tests strings only for null, so an empty string is still sent; ToCreateJson
             // skips empty strings.
             if (propertyNames.Contains("internetMessageId") || (propertyNames.Count > 0 == false && InternetMessageId != null))
             {
-                json += JsonWriter.UpdateStringProperty("internetMessageId", InternetMessageId);
+                json.Append(JsonWriter.UpdateStringProperty("internetMessageId", InternetMessageId));
             }
 
             if (propertyNames.Contains("isAllDay") || propertyNames.Count > 0 == false)
             {
-                json += JsonWriter.UpdateBoolProperty("isAllDay", IsAllDay);
+                json.Append(JsonWriter.UpdateBoolProperty("isAllDay", IsAllDay));
             }
 
             if (propertyNames.Contains("isDelegated") || propertyNames.Count > 0 == false)
             {
-                json += JsonWriter.UpdateBoolProperty("isDelegated", IsDelegated);
+                json.Append(JsonWriter.UpdateBoolProperty("isDelegated", IsDelegated));
             }
 
             if (propertyNames.Contains("isDeliveryReceiptRequested") || (propertyNames.Count > 0 == false && IsDeliveryReceiptRequested))
             {
-                json += JsonWriter.UpdateBoolProperty("isDeliveryReceiptRequested", IsDeliveryReceiptRequested);
+                json.Append(JsonWriter.UpdateBoolProperty("isDeliveryReceiptRequested", IsDeliveryReceiptRequested));
             }
 
             if (propertyNames.Contains("isDraft") || propertyNames.Count > 0 == false)
             {
-                json += JsonWriter.UpdateBoolProperty("isDraft", IsDraft);
+                json.Append(JsonWriter.UpdateBoolProperty("isDraft", IsDraft));
             }
 
             if (propertyNames.Contains("isOutOfDate") || propertyNames.Count > 0 == false)
             {
-                json += JsonWriter.UpdateBoolProperty("isOutOfDate", IsOutOfDate);
+                json.Append(JsonWriter.UpdateBoolProperty("isOutOfDate", IsOutOfDate));
             }
 
             if (propertyNames.Contains("isRead") || propertyNames.Count > 0 == false)
             {
-                json += JsonWriter.UpdateBoolProperty("isRead", IsRead);
+                json.Append(JsonWriter.UpdateBoolProperty("isRead", IsRead));
             }
 
             if (propertyNames.Contains("isReadReceiptRequested") || propertyNames.Count > 0 == false)
             {
-                json += JsonWriter.UpdateBoolProperty("isReadReceiptRequested", IsReadReceiptRequested);
+                json.Append(JsonWriter.UpdateBoolProperty("isReadReceiptRequested", IsReadReceiptRequested));
             }
 
             if (propertyNames.Contains("location") || (propertyNames.Count > 0 == false && Location != null))
             {
-                json += JsonWriter.UpdatableProperty("location", Location);
+                json.Append(JsonWriter.UpdatableProperty("location", Location));
             }
 
             if (propertyNames.Contains("meetingMessageType") || (propertyNames.Count > 0 == false && MeetingMessageType != MeetingMessageType.None))
             {
-                json += JsonWriter.UpdateStringProperty("meetingMessageType", EnumStrings.MeetingMessageTypeToString(MeetingMessageType));
+                json.Append(JsonWriter.UpdateStringProperty("meetingMessageType", EnumStrings.MeetingMessageTypeToString(MeetingMessageType)));
             }
 
             if (propertyNames.Contains("recurrence") || (propertyNames.Count > 0 == false && Recurrence != null))
             {
-                json += JsonWriter.UpdatableProperty("recurrence", Recurrence);
+                json.Append(JsonWriter.UpdatableProperty("recurrence", Recurrence));
             }
 
             if (propertyNames.Contains("replyTo") || (propertyNames.Count > 0 == false && ReplyTo.Count > 0))
             {
-                json += JsonWriter.UpdatableObjectProperty("replyTo", "emailAddress", ReplyTo);
+                json.Append(JsonWriter.UpdatableObjectProperty("replyTo", "emailAddress", ReplyTo));
             }
 
             if (propertyNames.Contains("sender") || (propertyNames.Count > 0 == false && Sender != null))
             {
-                json += JsonWriter.UpdatableObjectProperty("sender", "emailAddress", Sender);
+                json.Append(JsonWriter.UpdatableObjectProperty("sender", "emailAddress", Sender));
             }
 
             if (propertyNames.Contains("start") || (propertyNames.Count > 0 == false && Start != null))
             {
-                json += JsonWriter.UpdatableProperty("start", Start);
+                json.Append(JsonWriter.UpdatableProperty("start", Start));
             }
 
             if (propertyNames.Contains("subject") || (propertyNames.Count > 0 == false && Subject != null))
             {
-                json += JsonWriter.UpdateStringProperty("subject", Subject);
+                json.Append(JsonWriter.UpdateStringProperty("subject", Subject));
             }
 
             if (propertyNames.Contains("toRecipients") || (propertyNames.Count > 0 == false && ToRecipients.Count > 0))
             {
-                json += JsonWriter.UpdatableObjectProperty("toRecipients", "emailAddress", ToRecipients);
+                json.Append(JsonWriter.UpdatableObjectProperty("toRecipients", "emailAddress", ToRecipients));
             }
 
             if (propertyNames.Contains("unsubscribeData") || (propertyNames.Count > 0 == false && UnsubscribeData != null))
             {
-                json += JsonWriter.UpdateStringProperty("unsubscribeData", UnsubscribeData);
+                json.Append(JsonWriter.UpdateStringProperty("unsubscribeData", UnsubscribeData));
             }
 
             if (propertyNames.Contains("unsubscribeEnabled") || (propertyNames.Count > 0 == false && UnsubscribeEnabled))
             {
-                json += JsonWriter.UpdateBoolProperty("unsubscribeEnabled", UnsubscribeEnabled);
+                json.Append(JsonWriter.UpdateBoolProperty("unsubscribeEnabled", UnsubscribeEnabled));
             }
 
             // The single name "extendedProperties" controls both the single- and the multi-value
@@ -683,21 +688,25 @@
 
                 if (singleValues.Count > 0)
                 {
-                    json += JsonWriter.RawProperty("singleValueExtendedProperties", singleValues);
+                    json.Append(JsonWriter.RawProperty("singleValueExtendedProperties", singleValues));
                 }
 
                 if (multiValues.Count > 0)
                 {
-                    json += JsonWriter.RawProperty("multiValueExtendedProperties", multiValues);
+                    json.Append(JsonWriter.RawProperty("multiValueExtendedProperties", multiValues));
                 }
             }
 
             // Same trailing-separator trim as ToCreateJson. A filter naming no known property
             // yields {}.
-            json = json.TrimEnd(new char[] { ',' });
-            json += "}";
-
-            return json;
+            while (json.Length > 0 && json[json.Length - 1] == ',')
+            {
+                json.Length--;
+            }
+
+            json.Append('}');
+
+            return json.ToString();
         }
 
         /// <summary>
